The privacy policy dialog glues its eight text sections together with a blank line after each of the first seven, whatever those sections contain. If a section's text is empty, the reader gets a hole of several blank lines, or stray space at the start or end of the policy. A section whose text begins or ends with its own line breaks also gets a wider gap than its neighbours.

Sections without text should leave no trace, and the remaining ones should be separated by exactly one blank line. Section order, wording, and spacing and indentation inside a section must stay as they are.

The policy text is put together in InitializeViews by one long interpolated string assigned to TextView.Value. It lists eight string resources and writes System.Environment.NewLine twice between each neighbouring pair, so there are always seven separators. Nothing in that expression looks at what a resource contains. The separator belongs to the position in the template and not to the presence of text, and that is the cause of the problem.

This matters because the strings come from a resources class under an OEM namespace, so the wording is probably supplied or overridden per brand. I have to infer that from the name, but if it holds, a brand with nothing to say under one heading would naturally leave that entry empty. An empty or null resource interpolates to nothing without complaint, while the separators on both sides of it survive. No exception points to the mistake; the dialog just looks broken.

A concrete case: the first section is "Intro", the second is empty and the third is "Data". On macOS the newline is a single "\n", so the present expression begins with "Intro\n\n\n\nData", which shows three blank lines between the two texts. What I want is "Intro\n\nData", with one blank line. If it is the last section that is empty, the present text ends in a dangling "\n\n", which adds empty space below the policy. If the first is empty, the policy starts with two line breaks and the reader sees a gap at the top.

There is a second way to get uneven gaps. Longer texts in resource files easily end up with a line break at the end. With "Intro\n" followed by "Data", the present expression gives "Intro\n\n\nData", two blank lines where the other sections have one. Dropping empty sections alone would not cure that, so I also normalise the edges of each section. For this input the new result is again "Intro\n\nData".

I treat the two edges differently. At the end of a section any whitespace is invisible, so a plain TrimEnd is safe, and it also handles a final line that holds only spaces. At the start, spaces may be a deliberate first-line indent, so I only strip carriage returns and line feeds there. "\n  Data" therefore becomes "  Data" and keeps its indent. A section that begins with a line of spaces followed by a break keeps that odd line; I accept this, since removing it would need rules about indentation that the dialog has no reason to own. Line breaks in the middle of a section are untouched, so paragraphs within a section keep their own spacing.

For the shape of the code, I considered keeping the interpolated string and collapsing runs of line breaks afterwards, for example by replacing triples with doubles. That would reach inside the sections too and flatten spacing an author put there on purpose, and it would still need extra care at both ends. Conditional pieces inside the interpolation would make an already very long line worse. Listing the sections in order and joining the ones that have text is the most direct statement of the rule. string.Join only writes a separator between two items, so leading and trailing separators cannot arise at all.

I split this into two small static methods. GetPolicySections returns the eight resources in the order they have now, one per line, so a later section is easy to add in the right spot. BuildPolicyText takes any sequence of strings, filters it with IsNullOrWhiteSpace, trims what is left and joins it. The filter must come before the trimming, because a missing resource may arrive as null and calling TrimStart on that would throw, whereas the present interpolation quietly tolerates it. The separator is still two System.Environment.NewLine values, held in one field, and Where and Select need System.Linq.

In the ordinary case, where all eight sections have text and none carries line breaks at the start or whitespace at the end, the joined string is identical to what the interpolation gives today. The assignment also stays where it is, after VerticallyResizable is set and before the Editable, Selectable and ScrollPoint lines, so the text view is still filled before the scroll request. If every section is blank, the view receives an empty string instead of fourteen line breaks.

A test should pin down the joining rule and not the resource texts: all sections filled; an empty one first, in the middle and last; two empty neighbours; null and whitespace-only entries; a section with trailing line breaks; and an indented first line that must survive. BuildPolicyText is private, as nothing else needs it, so a test would go through the dialog's text view or would first require wider access to the method. I leave that access alone for now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Foundation;
 using AppKit;
 using MvvmCross.Binding.BindingContext;
@@ -5,6 +7,10 @@
 namespace Elravo.UI.Mac.Views {
 	[global::Foundation.Register ("PrivacyPolicyDialogViewController")]
 	public class PrivacyPolicyDialogViewController : Elravo.UI.Mac.Views.Base.ElravoViewControllerBase {
+
+		// One blank line between two sections of the policy.
+		static readonly string SectionSeparator = System.Environment.NewLine + System.Environment.NewLine;
+		static readonly char[] LineBreaks = { '\r', '\n' };
 
 		public PrivacyPolicyDialogViewController (ObjCRuntime.NativeHandle handle) : base (handle)
 		{
@@ -37,6 +43,21 @@
 			set => base.ViewModel = value;
 		}
 
+		// The sections of the policy in reading order. Any of them may be empty.
+		static string[] GetPolicySections ()
+		{
+			return new string[] {
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY,
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_STORAGE_OF_INFORMATION,
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_WHAT_DATA_WE_COLLECT,
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_HOW_WE_USE_YOUR_DATA,
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_HOW_WE_STORE_YOUR_DATA,
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_HOW_WE_SHARE_YOUR_DATA,
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_USAGE_OF_GOOGLE_ANALYTICS,
+				Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_USAGE_OF_YOUR_GOOGLE_USER_DATA
+			};
+		}
+
 		protected override bool IsDialogViewController {
 			get {
 				return true;
@@ -46,11 +67,21 @@
 		protected override void InitializeViews ()
 		{
 			this.TextView.VerticallyResizable = true;
-			this.TextView.Value = $"{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY}{System.Environment.NewLine}{System.Environment.NewLine}{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_STORAGE_OF_INFORMATION}{System.Environment.NewLine}{System.Environment.NewLine}{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_WHAT_DATA_WE_COLLECT}{System.Environment.NewLine}{System.Environment.NewLine}{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_HOW_WE_USE_YOUR_DATA}{System.Environment.NewLine}{System.Environment.NewLine}{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_HOW_WE_STORE_YOUR_DATA}{System.Environment.NewLine}{System.Environment.NewLine}{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_HOW_WE_SHARE_YOUR_DATA}{System.Environment.NewLine}{System.Environment.NewLine}{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_USAGE_OF_GOOGLE_ANALYTICS}{System.Environment.NewLine}{System.Environment.NewLine}{Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_PRIVACYPOLICY_BODY_USAGE_OF_YOUR_GOOGLE_USER_DATA}";
+			this.TextView.Value = BuildPolicyText(GetPolicySections());
 			this.TextView.Editable = false;
 			this.TextView.Selectable = false;
 			this.TextView.ScrollPoint(new CoreGraphics.CGPoint(0, -7));
 			this.Button.Title = Elravo.UI.Resources.PCL.OEM.Strings.Resources.APP_CLOSE_FUNCTION;
+		}
+
+		static string BuildPolicyText (IEnumerable<string> sections)
+		{
+			// Only line breaks are cut at the start, so that an indented first line keeps its indent.
+			var visibleSections = sections
+				.Where(section => !string.IsNullOrWhiteSpace(section))
+				.Select(section => section.TrimStart(LineBreaks).TrimEnd());
+
+			return string.Join(SectionSeparator, visibleSections);
 		}
 
 		protected override void SetBindings ()
